The help window shows an application's whole help text in one read-only box, and the only way to find a topic is to scroll and read. The help files are probably long, and a read-only text box offers no find command. Readers need to type a word, jump to where it occurs, and keep jumping to later occurrences. The search should wrap back to the top after the last match and ignore case. It should show clearly when the word does not occur at all. Loading another application's help must start the search over from the top.

Today the constructor builds two controls: a multiline, read-only TextBox docked to fill the form, and a Close button docked at the bottom. InitHelpForm reads the help file, normalises its line endings to Environment.NewLine, puts the text in m_helpText and moves the caret to the start with Select(0, 0). Nothing else lets the reader move through the text, so finding "Options" in a long help file means scrolling and scanning by eye. The form's only job is to present that help, so searching it is the gap worth filling.

I want a find bar above the text. It holds an input box and a "Find Next" button, and pressing Enter in the box does the same as the button. I put both in a Panel docked at the top. Inside the panel the box fills and the button docks right. WinForms docks controls in reverse z-order, so the control added last is laid out first. The existing code already relies on this: m_helpText is added before closeButton, so the button takes the bottom strip and the text fills the rest. I follow the same pattern. The find box goes into the panel before the button, and the panel goes onto the form after the Close button, so it claims the top strip before m_helpText fills what is left. The panel's height is the box's PreferredHeight, so the bar is no taller than one line of input.

The search keeps a position field, m_findStart, which is the index just past the last match. FindNext looks from there. If nothing is found and the search did not already start at 0, it tries once more from the top, so repeated Enter presses cycle through all matches. When a match is found it selects the match in m_helpText, calls ScrollToCaret so the match is in view, and moves m_findStart past it. When there is no match anywhere, the box turns MistyRose and the selection stays where it was. I prefer that to a message box, which would steal focus every time the reader mistypes. An empty search term does nothing.

I compare with StringComparison.OrdinalIgnoreCase, not a culture-aware comparison. The selection length is taken from the term, and a culture comparison can match a span whose length differs from the term's. With ordinal comparison the match length always equals the term length, so Select(index, term.Length) highlights exactly the match.

Two details matter for the selection to be seen at all. First, a TextBox hides its selection when it lacks focus, and focus stays in the find box while the reader presses Enter. So m_helpText needs HideSelection = false. Second, pressing Enter in a single-line TextBox makes the system beep. The KeyDown handler sets SuppressKeyPress before calling FindNext. Escape still reaches CancelButton, so the dialog's close behaviour does not change.

Position has to reset in two cases. When the term changes, TextChanged sets m_findStart back to 0 and restores the normal background, so a new word is searched from the top. When InitHelpForm loads another application's help into the same form, the old position refers to different text. So after the existing Select(0, 0) it also sets m_findStart to 0 and clears the colour. The Outlook add-in keeps one HelpForm in a field and probably reuses it, so that reset matters. The exception for a missing file, the title and the text handling in InitHelpForm stay as they are, and ShowDialog still goes through DialogService.ShowModal.

An example: suppose the help text is "Open the pane." followed by a newline and "Close the pane.", and the reader types "PANE". Today there is no way to search. With the find bar, the first Enter selects index 9 with length 4 and sets m_findStart to 13. The second Enter finds index 26 in the second line and sets m_findStart to 30. The third finds nothing after 30, wraps, and selects index 9 again. Typing "zoom" finds nothing from 0, so there is no second pass. The box turns MistyRose and the selection stays where it was.

A test should cover the wrap-around. It should check that a match at the very end of the text is found, and that the next search returns to the first match. Other cases to cover: a term that is absent leaves the selection unchanged; changing the term restarts from the top; calling InitHelpForm for another OfficeAppType resets the position; and mixed-case terms match.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Shows the add-in's help for an Office application: the text of Help\&lt;application&gt;Help.txt in the
-    /// installation folder.
+    /// installation folder. A find bar above the text lets the reader jump from match to match.
     /// </summary>
     public class HelpForm : Form
     {
         private readonly TextBox m_helpText;
+        private readonly TextBox m_findText;
+        private int m_findStart;
 
         /// <summary>
         /// Creates the help window.
@@ -25,10 +27,30 @@
             ShowInTaskbar = false;
             ClientSize = new Size(520, 420);
 
-            m_helpText = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
+            m_helpText = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, HideSelection = false };
             var closeButton = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+            m_findText = new TextBox { Dock = DockStyle.Fill };
+            m_findText.TextChanged += (sender, e) =>
+            {
+                m_findStart = 0;
+                m_findText.BackColor = SystemColors.Window;
+            };
+            m_findText.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    FindNext();
+                }
+            };
+            var findButton = new Button { Text = "Find Next", Dock = DockStyle.Right, Width = 90 };
+            findButton.Click += (sender, e) => FindNext();
+            var findPanel = new Panel { Dock = DockStyle.Top, Height = m_findText.PreferredHeight };
+            findPanel.Controls.Add(m_findText);
+            findPanel.Controls.Add(findButton);
             Controls.Add(m_helpText);
             Controls.Add(closeButton);
+            Controls.Add(findPanel);
             CancelButton = closeButton;
         }
 
@@ -53,6 +75,8 @@
             Text = (string.IsNullOrEmpty(brand) ? "Telbeno" : brand) + " Help - " + OfficeAppType;
             m_helpText.Text = File.ReadAllText(helpFile).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
             m_helpText.Select(0, 0);
+            m_findStart = 0;
+            m_findText.BackColor = SystemColors.Window;
         }
 
         /// <summary>
@@ -63,5 +87,35 @@
         {
             return DialogService.ShowModal(this);
         }
+
+        /// <summary>
+        /// Selects the next occurrence of the find text in the help, wrapping to the top after the last one.
+        /// </summary>
+        private void FindNext()
+        {
+            string term = m_findText.Text;
+            if (term.Length == 0)
+            {
+                return;
+            }
+
+            string text = m_helpText.Text;
+            int index = m_findStart < text.Length ? text.IndexOf(term, m_findStart, StringComparison.OrdinalIgnoreCase) : -1;
+            if (index < 0 && m_findStart > 0)
+            {
+                index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                m_findText.BackColor = Color.MistyRose;
+                return;
+            }
+
+            m_findText.BackColor = SystemColors.Window;
+            m_helpText.Select(index, term.Length);
+            m_helpText.ScrollToCaret();
+            m_findStart = index + term.Length;
+        }
     }
 }
